When someone saves the registration form with a required field blank, the warning only says that required items must be entered, not which ones. The client code makes this worse, because it is mandatory only under one system setting. The warning should name every required field that is still blank, so the user can complete the form in one go. Which forms are accepted must not change.

The gap starts in `IsPassCheck`. It tests the name, birthday, age, sex and, conditionally, the client code, but folds all the answers into a single bool. By the time `OtherSaveCustInfo` shows its message, it no longer knows which test failed, so it can only say 必填项必须输入！ whatever the cause. The client code is the hardest to guess: it is required only when `Get_DAH_BuTianXieShiShiFouZiDongShengCheng` returns false, and nothing in the message hints at that setting.

Every check already runs without an early exit, so the information exists and is simply thrown away. I want the same five tests to collect captions instead of flipping a flag, in a method that returns the names joined by 、 or an empty string when nothing is missing. `IsPassCheck` keeps its name and signature and becomes a comparison of that result with the empty string. This way the list and the verdict cannot drift apart, which they could if I left the old tests alone and wrote a second set just for the message. Showing a separate box for each blank field would also work, but then the user has to dismiss several boxes to learn what one can say.

Take a form with birthday and age filled in, but a blank name, no sex chosen, and a setting that does not demand a code. Today `IsPass` ends up false and the user reads 必填项必须输入！ With the change, the collected text is 、姓名、性别, the leading separator is trimmed, and the message reads 必填项必须输入：姓名、性别！ If the only gap is the code and the setting returns false, today's text is the same general one, while the new text is 必填项必须输入：客户编号！ I use 客户编号 for the code box because it is the natural user-facing term for it. A completely filled form yields an empty string, so `IsPassCheck` is still true and no box appears.

The conditions themselves stay exactly as they are: trimmed text for name, age and code, null for birthday and sex. A name made only of spaces therefore still counts as blank. The booking and registration paths both stop when `OtherSaveCustInfo` returns false, and they still get false in the same cases, so only the wording changes for them. One cost is that a failed check evaluates the fields a second time to build the message, which includes reading the setting again. That happens only just before a modal box, so I accept it rather than change the signature of `IsPassCheck`.

A test should pin down the collected names for one blank field, for several in their fixed order, and for none. It should also cover a blank code under both values of the setting, since that is the one conditional entry. The comment above the check has to describe the returned names instead of a false result.

@@ -295,23 +295,35 @@
         }
 
         /// <summary>
-        /// Every check runs, and any blank required field makes the result false. The client code
+        /// Every check runs, and the caption of each blank required field is collected. The
+        /// captions are returned joined by "、", or as an empty string when nothing is missing.
+        /// The client code
         /// is required only when Get_DAH_BuTianXieShiShiFouZiDongShengCheng returns false;
         /// otherwise the code may stay blank and is filled from the ref cCode that OpenAcount
         /// returns.
         /// </summary>
-        private bool IsPassCheck()
-        {
-            bool IsPass = true;
-            if (this.txtUserName_All.Text.Trim() == "") { IsPass = false; }
-            if (this.txtBirthday.EditValue == null) { IsPass = false; }
-            if (this.txtAges.Text.Trim() == "") { IsPass = false; }
-            if (this.lookUp_Sex.EditValue == null) { IsPass = false; }
+        private string GetMissingFields()
+        {
+            string missing = "";
+            if (this.txtUserName_All.Text.Trim() == "") { missing += "、姓名"; }
+            if (this.txtBirthday.EditValue == null) { missing += "、出生日期"; }
+            if (this.txtAges.Text.Trim() == "") { missing += "、年龄"; }
+            if (this.lookUp_Sex.EditValue == null) { missing += "、性别"; }
             bool IsZaodong = this.sys_ParaBF.Get_DAH_BuTianXieShiShiFouZiDongShengCheng();
             if (IsZaodong == false)
             {
-                if (this.txtUserCode.Text.Trim() == "") { IsPass = false; }
-            } return IsPass;
+                if (this.txtUserCode.Text.Trim() == "") { missing += "、客户编号"; }
+            }
+            // Each caption is added with a separator in front, so the first one is dropped here.
+            return missing.TrimStart('、');
+        }
+
+        /// <summary>
+        /// The form passes when GetMissingFields names no field.
+        /// </summary>
+        private bool IsPassCheck()
+        {
+            return GetMissingFields() == "";
         }
 
 
@@ -418,7 +430,7 @@
             bool IsSaveOk = true;
             if (!IsPassCheck())
             {
-                XtraMessageBox.Show("必填项必须输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                XtraMessageBox.Show("必填项必须输入：" + GetMissingFields() + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 IsSaveOk = false;
                 return IsSaveOk;
             }
